Saving Trending OI data can destroy what it is meant to keep. The existing file is truncated before serialization starts, so a failed write leaves a Day chart with nothing usable. For other chart types the loose file is deleted even when archiving it failed. Two saves of the same scrip can also write the same file at once.

A failed write should leave the previous file intact. A file that could not be archived should stay on disk and be archived later in the session, once archiving works again. Saves of one file should wait for each other. File names, stored format and log texts stay as they are.

SaveTrendingOIData has three separate ways to lose data, and all of them sit in the block that writes and archives the file. The method is responsible for leaving a readable copy of dicData behind, so I want to treat them as one problem: at every moment, either the previous copy or the new copy has to be complete and reachable.

The first way is the write itself. The FileStream opens path with FileMode.Create, which truncates the existing file before bf.Serialize has produced a single byte. If serialization throws, or the disk fills up halfway, the previous content is already gone and path holds a fragment. For a Day chart this is worst, because the loose file is the only copy that this method keeps.

The second way is the archive step. The inner catch logs the exception from ZipHelper.AppendFiles and swallows it, and File.Delete(path) then runs regardless. A locked archive is enough to trigger this: the new data is in neither place, and the archive holds at best what an earlier save put there.

The third way is the lock. The path variable is concatenated on every call, so lock (path) takes the monitor of a brand-new string that no other thread can hold. Two saves of the same scrip therefore never exclude each other. FileShare.Write makes it worse, because it lets a second writer open the file while the first one is still serializing into it.

For the write, I serialize into path + ".tmp" and swap that file into place only after the stream is closed. File.Replace needs an existing destination, so the first save of a scrip has to use File.Move instead. If anything throws before the swap, the temporary file is deleted and the exception goes on to the handlers in SaveTrendingOIData, so a failed write still surfaces with its own exception type. Serializing into a MemoryStream first would catch serialization errors, but it would not help when the disk fails during the real write.

The cleanup of the temporary file must not hide the real error. I therefore swallow a failure of that File.Delete and rethrow the first exception. A leftover temporary file does no harm, because the next save of the same path opens it with FileMode.Create and overwrites it. The swap also has to happen before archiving, since the name inside the archive is probably derived from the path that AppendFiles receives.

For the archive step, the loose file may only be deleted after AppendFiles has returned without an exception. Keeping the file is not quite enough, though. If the user moves on to another scrip, nothing would archive the kept file until the first scrip happens to be saved again. So I remember the path together with the string passed as the fifth argument of AppendFiles, and I try again after the next non-Day save that archives successfully. Waiting for a success avoids running through all remembered files while archiving is still broken.

I keep this record in memory only. After a restart the loose file is still on disk, and the next save of that scrip replaces and archives it, but nothing retries it on its own. Scanning the folder at startup would close that gap, but it would have to rebuild the scrip and chart type from file names, which is too fragile for what it gains.

For the lock, I hand out one shared object per path from a static dictionary. A single static lock would be simpler, but it would make saves of unrelated scrips wait for each other while an archive is being written. The dictionary compares paths without regard to case, as the Windows file system does. It grows by one small object per saved file, which is acceptable for the life of the process.

A lock that really blocks brings a new risk. If a handler of OnGeneralEvent marshals to the UI thread while that thread waits for the same file, both would hang. Today the zip failure is logged inside the lock, which is harmless only because nobody ever contends for it. I therefore carry the archive exception out of the lock and log it afterwards, with the same "(SaveTrendingOIData - Zip) Exception : " prefix. The retry takes one file lock at a time, after the lock of the current save is released, so two threads cannot wait on each other's files.

Take a Day chart for scrip ABC whose file holds twenty days, and let Serialize throw partway. Under the present lines the file has been truncated at opening, so those twenty days are lost and a fragment remains. Under the new lines the fragment is in the temporary file, which gets deleted, and the file for ABC still holds its twenty days. The SerializationException is handled by the same catch block in both cases.

Now take a non-Day chart for ABC while its archive is locked. Today AppendFiles throws, the message is logged, and File.Delete removes the loose file. With the new lines the message is the same, but the file stays and its path is remembered. When scrip XYZ is then saved and archived without error, ABC is archived as well, and only then is its loose file deleted. If the archive is still locked, the failure is logged once more and ABC stays remembered.

Some things remain to be checked outside this method. I assume that AppendFiles reports failure by throwing; if it swallowed errors internally, the loose file would still be deleted too early. The code that loads this data may also extract to the same path and could replace a kept file with older content. If a remembered file has disappeared by the time of the retry, I simply forget it. File.Replace can also fail while a reader holds the old file open, and in that case the old content survives and the error is logged.

Tests should pin down the outcomes on disk. A failing serialization over an existing file must leave its bytes unchanged and no temporary file behind. A failing archive must leave the loose file in place, and a later successful save of another scrip must archive and delete it. A first save with no existing file must work, which covers the File.Move branch. Two parallel saves of one path must end with a file that deserializes to one of the two dictionaries. The signature of SaveTrendingOIData does not change, so its callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Saves and refreshes the Trending OI sub-graph of a chart container and frees its drawing
  * resources. SaveTrendingOIData filters the raw open-interest data and writes it with
- * BinaryFormatter to a file for each scrip. For non-Day charts it then appends that file to a zip
- * archive and deletes the loose file. SetTOIExpiryStrikePriceOnScripChange finds the TrendingOI
+ * BinaryFormatter to a file for each scrip, through a temporary file, so a failed write keeps the
+ * previous one. For non-Day charts it then appends that file to a zip archive and deletes the loose
+ * file once it is archived. A file that could not be archived stays on disk and is tried again after
+ * a later successful save. SetTOIExpiryStrikePriceOnScripChange finds the TrendingOI
  * graph in graphInstContainer, maps the selected expiry and reloads its data from DataRepository
  * before redrawing, or clears the graph when no expiry symbol exists. Exceptions raised inside the
  * try blocks of these two methods are logged through GeneralEvents and not rethrown.
@@ -38,9 +40,18 @@
 
     public partial class GraphContainer : System.Windows.Forms.UserControl
     {
+        // One lock object for each saved file, shared by all containers. Windows paths do not
+        // depend on case, so the keys do not either.
+        private static readonly Dictionary<string, object> trendingOIFileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Loose files whose archiving failed in this session. The value is the scrip and chart
+        // type text that ZipHelper.AppendFiles needs again for the next attempt.
+        private static readonly Dictionary<string, string> pendingTrendingOIArchives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Writes the filtered open-interest data for one scrip to a binary file. For non-Day
-        /// charts the file is then moved into an archive. Every failure is logged through
+        /// charts the file is then moved into an archive, and it stays on disk when that fails.
+        /// A failed write keeps the previous file. Failed writes and archives are logged through
         /// GeneralEvents and never rethrown to the caller.
         /// </summary>
         public void SaveTrendingOIData(string exchangeScrip, Constants.GraphDataType chartType, Constants.StudyType type, Dictionary<string, List<TotalOIData>> dicGraphDataRaw)
@@ -63,40 +74,38 @@
             // This check runs after the lookup above. A null or empty result writes nothing, so
             // any existing file on disk stays as it was.
             if (dicData == null || dicData.Count == 0) return;
-            var bf = new BinaryFormatter();
+            Exception archiveError = null;
             try
             {
                 // The file path is built from the folder for this chart and study type, the
                 // TotalOI prefix, the scrip and the TotalOI file suffix.
                 var path = GraphHelper.TOIFile(chartType, type) + TTFM.TotalOIPrefix + exchangeScrip + TTFM.TotalOIFile;
 
-                lock (path)
-                {
-                    // FileMode.Create truncates any previous file, so each save replaces the whole
-                    // stored dictionary rather than adding to it.
-                    using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
-                    {
-                        bf.Serialize(stream, dicData);
-                        stream.Close();
-                    }
+                // path is a new string on every call, so the lock is taken on an object that all
+                // saves of the same file share.
+                lock (GetTrendingOIFileLock(path))
+                {
+                    // Each save replaces the whole stored dictionary rather than adding to it.
+                    WriteTrendingOIFile(path, dicData);
                     // For Day charts the loose file stays on disk. For every other chart type it
-                    // is archived and then removed.
+                    // is archived, and removed only when archiving succeeded.
                     if (chartType != Constants.GraphDataType.Day && File.Exists(path))
                     {
-                        try
-                        {
-                            // The archive name is the file path with TTFM.TotalOIFile replaced by
-                            // TTFM.TotalOIExt, and WinZip AES encryption is requested.
-                            ZipHelper.AppendFiles(path.Replace(TTFM.TotalOIFile, TTFM.TotalOIExt), path, string.Empty, false, exchangeScrip + chartType, EncryptionMethod.WinZipAes);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A zip failure is only logged, so File.Delete below still runs and
-                            // the loose file is removed even when archiving failed.
-                            GeneralEvents.Reference.OnGeneralEvent(this, "(SaveTrendingOIData - Zip) Exception : " + ex.Message);
-                        }
-                        File.Delete(path);
-                    }
+                        archiveError = ArchiveTrendingOIFile(path, exchangeScrip + chartType);
+                    }
+                }
+
+                // Event handlers run only after the file lock is released, so a handler that waits
+                // for another thread cannot block a save of the same file.
+                if (archiveError != null)
+                {
+                    GeneralEvents.Reference.OnGeneralEvent(this, "(SaveTrendingOIData - Zip) Exception : " + archiveError.Message);
+                }
+                else if (chartType != Constants.GraphDataType.Day)
+                {
+                    // Archiving works at the moment, so files left over from earlier failures get
+                    // another attempt.
+                    RetryPendingTrendingOIArchives();
                 }
             }
             catch (SerializationException ex)
@@ -121,6 +130,132 @@
                 GeneralEvents.Reference.OnGeneralEvent(this, "(SaveTrendingOIData) Exception : " + ex.Message);
             }
         }
+
+        #region Trending OI File Handling
+
+        /// <summary>
+        /// Returns the lock object that all saves of the given file share.
+        /// </summary>
+        private static object GetTrendingOIFileLock(string path)
+        {
+            lock (trendingOIFileLocks)
+            {
+                object fileLock;
+                if (!trendingOIFileLocks.TryGetValue(path, out fileLock))
+                {
+                    fileLock = new object();
+                    trendingOIFileLocks.Add(path, fileLock);
+                }
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data to a temporary file and swaps it into place when it is complete.
+        /// On failure the previous file is untouched and the exception goes to the caller, which
+        /// must hold the lock of the file.
+        /// </summary>
+        private static void WriteTrendingOIFile(string path, object data)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var bf = new BinaryFormatter();
+                    bf.Serialize(stream, data);
+                }
+                // File.Replace requires an existing destination, so the first save moves the file.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first exception matters more. A leftover temporary file is overwritten
+                    // by the next save.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the loose file to its archive and deletes it afterwards. When archiving fails
+        /// the file is kept and remembered for a later attempt, and the exception is returned for
+        /// logging. The caller must hold the lock of the file.
+        /// </summary>
+        private Exception ArchiveTrendingOIFile(string path, string scripChartText)
+        {
+            try
+            {
+                // The archive name is the file path with TTFM.TotalOIFile replaced by
+                // TTFM.TotalOIExt, and WinZip AES encryption is requested.
+                ZipHelper.AppendFiles(path.Replace(TTFM.TotalOIFile, TTFM.TotalOIExt), path, string.Empty, false, scripChartText, EncryptionMethod.WinZipAes);
+            }
+            catch (Exception ex)
+            {
+                lock (pendingTrendingOIArchives)
+                {
+                    pendingTrendingOIArchives[path] = scripChartText;
+                }
+                return ex;
+            }
+            lock (pendingTrendingOIArchives)
+            {
+                pendingTrendingOIArchives.Remove(path);
+            }
+            File.Delete(path);
+            return null;
+        }
+
+        /// <summary>
+        /// Tries again to archive the files whose archiving failed earlier in this session. Only
+        /// one file lock is held at a time, and failures are logged after it is released.
+        /// </summary>
+        private void RetryPendingTrendingOIArchives()
+        {
+            List<KeyValuePair<string, string>> pending;
+            lock (pendingTrendingOIArchives)
+            {
+                pending = pendingTrendingOIArchives.ToList();
+            }
+            foreach (var entry in pending)
+            {
+                Exception archiveError = null;
+                lock (GetTrendingOIFileLock(entry.Key))
+                {
+                    if (File.Exists(entry.Key))
+                    {
+                        archiveError = ArchiveTrendingOIFile(entry.Key, entry.Value);
+                    }
+                    else
+                    {
+                        // The file is gone, so there is nothing left to archive.
+                        lock (pendingTrendingOIArchives)
+                        {
+                            pendingTrendingOIArchives.Remove(entry.Key);
+                        }
+                    }
+                }
+                if (archiveError != null)
+                {
+                    GeneralEvents.Reference.OnGeneralEvent(this, "(SaveTrendingOIData - Zip) Exception : " + archiveError.Message);
+                }
+            }
+        }
+
+        #endregion
 
         #region Set TOI Scrip on Scrip Change
 
